The helper's default path does more disk work than it needs to before it can register the runtime's uninstall entry. The uninstall-key search checks whether the cached file exists for every entry that has a cache path, and only then rejects most of them on name or version. The Package Cache search reads the version resource and timestamp of every VC_redist.x64.exe it finds, sorts them all, then scans the list up to four times. On machines with many bundles this slows setup. The same installer should be chosen with far fewer file-system and version-resource reads.

The default path is setup work that runs whenever the helper is launched without the cleanup argument, and most of its cost sits in two searches. TryFindRegisteredBundle walks every subkey of the WOW6432Node Uninstall root. For each one it reads DisplayName, reads and normalizes DisplayVersion, reads BundleCachePath, and calls File.Exists on that path. Only after the disk probe does it reject the entry by file name, then by version, then by display name. On a developer or enterprise machine the uninstall root holds hundreds of entries, and every WiX bundle among them carries a BundleCachePath. So nearly every one of those entries costs a file-system probe, even though a plain string test on the file name would have rejected it.

All the tests in that loop are conjunctive filters with no side effects, so their order does not change which entry wins. The first entry in enumeration order that passes all of them is still the one returned. I reorder them from cheapest to dearest. First the cache path is read and checked for blankness. Next comes the file-name test, which is pure string work. Then the version test and the display-name test each read their value only when they are reached. File.Exists runs last. A hypothetical uninstall root with forty bundle entries, only one of them a VC++ redistributable, does forty probes today. With the reorder it does at most one, and only when that entry's registry values already match. It also stops reading DisplayName and DisplayVersion for entries with no cache path at all.

The second search, TryFindBundleFromPackageCache, is the heavier one. It enumerates VC_redist.x64.exe under the whole Package Cache. For every hit it calls FileVersionInfo.GetVersionInfo, which maps the image and parses its resources, and File.GetLastWriteTimeUtc, which is another stat per file. It also builds the parent folder name through Directory.GetParent. The results are collected into an array sorted three ways, and then up to four FirstOrDefault scans pick the tier winner. A machine that has had many redistributable versions installed and repaired has many such copies, and every one of them pays the version-resource cost even when an earlier file is already a perfect pick.

The four scans look like a real priority list, but they are mostly redundant with the sort. I want one pass that keeps the current best and its rank. To do that I have to reproduce the exact selection, including its odd corners. The sort's first key uses the == operator, which is ordinal and case-sensitive. The tier filters use OrdinalIgnoreCase. Within a tier, the filters therefore accept case-insensitive matches, while the sort still puts exact-case matches ahead of them, then braced folders, then newer files. Ties keep enumeration order because LINQ ordering is stable.

The choice can be stated as a single ordering. The tier comes from case-insensitive match and brace. Exact-case match comes next, then last-write time descending, then first seen. I encode the first two keys as an integer through a small helper, RankPackageCacheCandidate. Tier value is two for a match plus one for a brace, doubled, plus one for an exact match. That gives 6 or 7 for a matching braced file, 4 or 5 for a matching unbraced one, 2 for a braced non-match and 0 for the rest.

This agrees with the tiers. If any matching braced file exists, it outranks everything else, as the first filter does. Otherwise the matching files win, and so on down. Exact-case only separates files inside the two matching tiers, which is where the sort also separated them. In the two non-matching tiers no file can match exactly, so all of them share the same exact-case flag.

Tie-breaking has to stay the same too. A candidate replaces the current best only when its rank is higher, or when its rank is equal and its timestamp is strictly newer. Equal timestamps therefore keep the earlier file, which is what the stable sort did. The starting rank is -1, so the first file is always taken.

With a running best, most version reads can be skipped. The brace and the timestamp are known before the version is read. The highest rank a file could possibly reach is the rank it would have with an exact match. If that ceiling is below the current best rank, the file cannot win. It also cannot win if the ceiling equals the best rank and the file is not strictly newer. In either case the version resource is never opened.

Take a Package Cache that enumerates three files. The first is in {A}, version 14.38.33135, which matches the runtime. The second is in {B}, older than the first. The third is in pkgC. Today that costs three version reads, three timestamp calls, a sort and a scan, and {A} wins. With the single pass, {A} is read and gets rank 7. {B} has a ceiling of 7 but is not newer, so it is skipped. pkgC has a ceiling of 5, below 7, so it is skipped too. One version read, and {A} still wins. The case the existing tier comment describes still comes out the same. When 14.38 sits in pkgA and 14.36 sits in a braced folder, the braced file gets rank 2 and pkgA gets rank 5, so pkgA is chosen.

The timestamp read becomes cheap by enumerating through DirectoryInfo.EnumerateFiles. The FileInfo objects it yields are filled from the directory-enumeration data, so LastWriteTimeUtc needs no extra call. The folder name becomes Path.GetFileName of DirectoryName, which for a path like ...\Package Cache\{X}\VC_redist.x64.exe gives {X}, the same as Directory.GetParent(path).Name. FullName is the root joined with the relative path, as the string Directory.EnumerateFiles produced. The path stored later in BundleCachePath, DisplayIcon and the uninstall strings is therefore unchanged.

I keep the recursive search. Limiting it to one folder level would be faster still, but it would stop finding installers nested deeper, and callers would notice that. Error behaviour also stays. An inaccessible folder still throws out of the enumeration and ends in Run's catch with 10. GetVersionInfo can still throw for a file that vanishes mid-scan, though it now runs for fewer files. The bundle-code rule is unchanged: a braced folder name is used as is, and anything else goes through BuildSyntheticBundleCode. The null-version comment still holds, because an empty normalized version never equals the non-empty runtime version.

Comments have to follow the code. The summary on TryFindRegisteredBundle now says the checks run from cheapest to dearest. The Package Cache summary describes the single pass and the skipped version reads. The old tier comment that refers to "the sort above" is rewritten to describe the rank. The comments on DisplayVersion normalization and on missing values not disqualifying an entry move with their tests and still hold. The remark in Run that the Package Cache is scanned only when no uninstall entry matched is still true.

A test should pin the selection, not the speed. It should build a temporary tree with files in braced and unbraced folders, with matching and non-matching product versions and controlled last-write times. It should then assert the same winner the four-tier scan gives, including equal timestamps, where the first enumerated file must win. For the registry search, a fixture with several cache-path entries in different orders should return the same key name as before. That includes an entry whose file is missing but whose values match, which must still be skipped.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// The first entry in enumeration order whose cached file exists and is named VC_redist.x64.exe
-    /// wins, and its key name becomes the bundle code.
+    /// wins, and its key name becomes the bundle code. The tests run from cheapest to dearest, so the
+    /// file system is probed only for entries that already pass every registry test.
     /// </summary>
     internal static bool TryFindRegisteredBundle(string runtimeVersion, out string bundleExePath, out string bundleCode)
     {
@@ -233,21 +234,22 @@
                 continue;
             }
 
-            var displayName = subKey.GetValue("DisplayName")?.ToString();
+            var candidatePath = subKey.GetValue("BundleCachePath")?.ToString();
+            if (string.IsNullOrWhiteSpace(candidatePath))
+            {
+                continue;
+            }
+
+            // The name test is pure string work, so it runs before any other value is read or the
+            // disk is probed; most entries with a cache path belong to other bundles.
+            if (!Path.GetFileName(candidatePath).Equals("VC_redist.x64.exe", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             // Normalized so that a registered "14.38.33135.0" compares equal to the runtime's
             // "14.38.33135".
             var displayVersion = NormalizeVersion(subKey.GetValue("DisplayVersion")?.ToString());
-            var candidatePath = subKey.GetValue("BundleCachePath")?.ToString();
-            if (string.IsNullOrWhiteSpace(candidatePath) || !File.Exists(candidatePath))
-            {
-                continue;
-            }
-
-            if (!Path.GetFileName(candidatePath).Equals("VC_redist.x64.exe", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
             // A missing DisplayVersion or DisplayName does not disqualify an entry; only a present
             // value that differs does.
             if (!string.IsNullOrWhiteSpace(displayVersion) &&
@@ -256,8 +258,16 @@
                 continue;
             }
 
+            var displayName = subKey.GetValue("DisplayName")?.ToString();
             if (!string.IsNullOrWhiteSpace(displayName) &&
                 !displayName.StartsWith("Microsoft Visual C++ 2015-2022 Redistributable (x64)", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The existence check touches the file system, so it is left until every registry
+            // test has passed.
+            if (!File.Exists(candidatePath))
             {
                 continue;
             }
@@ -272,7 +282,8 @@
 
     /// <summary>
     /// Searches every subfolder of the common Package Cache recursively and uses each installer's
-    /// parent folder name as its candidate bundle code.
+    /// parent folder name as its candidate bundle code. The pick is made in one pass, and an
+    /// installer's version resource is read only when that file could still outrank the current pick.
     /// </summary>
     internal static bool TryFindBundleFromPackageCache(string runtimeVersion, out string bundleExePath, out string bundleCode)
     {
@@ -287,48 +298,64 @@
             return false;
         }
 
-        var candidates = Directory.EnumerateFiles(packageCacheRoot, "VC_redist.x64.exe", SearchOption.AllDirectories)
-            .Select(path =>
-            {
-                // A null ProductVersion normalizes to empty, which never equals the non-empty
-                // runtime version.
-                var version = NormalizeVersion(FileVersionInfo.GetVersionInfo(path).ProductVersion);
-                var code = Directory.GetParent(path)?.Name ?? string.Empty;
-                return new
-                {
-                    Path = path,
-                    Version = version,
-                    BundleCode = code,
-                    LastWriteTimeUtc = File.GetLastWriteTimeUtc(path)
-                };
-            })
-            .OrderByDescending(item => item.Version == runtimeVersion)
-            .ThenByDescending(item => item.BundleCode.StartsWith("{", StringComparison.OrdinalIgnoreCase))
-            .ThenByDescending(item => item.LastWriteTimeUtc)
-            .ToArray();
-
-        // Tiers are tried in order: matching version in a braced folder, matching version, braced
-        // folder, then any file. The sort above puts the newest file first within each tier. For
-        // example, 14.38 in "pkgA" versus 14.36 in a braced folder: the first tier is empty, so
-        // the second tier picks "pkgA".
-        var best = candidates.FirstOrDefault(item =>
-                       string.Equals(item.Version, runtimeVersion, StringComparison.OrdinalIgnoreCase) &&
-                       item.BundleCode.StartsWith("{", StringComparison.OrdinalIgnoreCase)) ??
-                   candidates.FirstOrDefault(item => string.Equals(item.Version, runtimeVersion, StringComparison.OrdinalIgnoreCase)) ??
-                   candidates.FirstOrDefault(item => item.BundleCode.StartsWith("{", StringComparison.OrdinalIgnoreCase)) ??
-                   candidates.FirstOrDefault();
-        if (best is null)
-        {
-            return false;
-        }
-
-        bundleExePath = best.Path;
+        // Tiers rank in order: matching version in a braced folder, matching version, braced
+        // folder, then any file. Within a tier an exact-case version match comes first, then the
+        // newest file, then the first one enumerated. For example, 14.38 in "pkgA" versus 14.36 in
+        // a braced folder: nothing reaches the first tier, so "pkgA" in the second tier wins.
+        string? bestPath = null;
+        var bestCode = string.Empty;
+        var bestRank = -1;
+        var bestLastWriteTimeUtc = DateTime.MinValue;
+        foreach (var file in new DirectoryInfo(packageCacheRoot).EnumerateFiles("VC_redist.x64.exe", SearchOption.AllDirectories))
+        {
+            var code = Path.GetFileName(file.DirectoryName) ?? string.Empty;
+            var braced = code.StartsWith("{", StringComparison.OrdinalIgnoreCase);
+            // Enumerated FileInfo objects already carry the timestamp, so no extra call is made.
+            var lastWriteTimeUtc = file.LastWriteTimeUtc;
+
+            // The rank this file would reach with an exact version match; when even that cannot
+            // beat the current pick, the version resource is never opened.
+            var ceiling = RankPackageCacheCandidate(true, true, braced);
+            if (ceiling < bestRank || (ceiling == bestRank && lastWriteTimeUtc <= bestLastWriteTimeUtc))
+            {
+                continue;
+            }
+
+            // A null ProductVersion normalizes to empty, which never equals the non-empty
+            // runtime version.
+            var version = NormalizeVersion(FileVersionInfo.GetVersionInfo(file.FullName).ProductVersion);
+            var rank = RankPackageCacheCandidate(
+                string.Equals(version, runtimeVersion, StringComparison.OrdinalIgnoreCase),
+                string.Equals(version, runtimeVersion, StringComparison.Ordinal),
+                braced);
+            if (rank > bestRank || (rank == bestRank && lastWriteTimeUtc > bestLastWriteTimeUtc))
+            {
+                bestPath = file.FullName;
+                bestCode = code;
+                bestRank = rank;
+                bestLastWriteTimeUtc = lastWriteTimeUtc;
+            }
+        }
+
+        if (bestPath is null)
+        {
+            return false;
+        }
+
+        bundleExePath = bestPath;
         // A folder name without a leading brace is not used as a key name; a code built from the
         // runtime version replaces it.
-        bundleCode = best.BundleCode.StartsWith("{", StringComparison.OrdinalIgnoreCase)
-            ? best.BundleCode
+        bundleCode = bestCode.StartsWith("{", StringComparison.OrdinalIgnoreCase)
+            ? bestCode
             : BuildSyntheticBundleCode(runtimeVersion);
         return true;
+    }
+
+    internal static int RankPackageCacheCandidate(bool versionMatches, bool versionMatchesExactly, bool braced)
+    {
+        // The tier (case-insensitive version match above braced folder) is doubled so that an
+        // exact-case match only separates files within the same tier.
+        return ((versionMatches ? 2 : 0) + (braced ? 1 : 0)) * 2 + (versionMatchesExactly ? 1 : 0);
     }
 
     /// <summary>
